When joining a nearby opponent, one attempt can be reported more than once. If the connection drops while we wait for the opponent's answer, the "no response" popup appears, but the waiting timeouts keep running and can raise the same popup again, even after the player has dismissed it and the search has restarted. Late replies or send confirmations can likewise push an already failed attempt forward. Each step that waits on the other device should end exactly once: the first outcome counts, later events from that step are ignored, and a lost connection is closed. Cancelling must keep working as it does today.

The three steps that wait on the other device, AcceptingJoinState, RequestingJoinState and AwaitingJoinResponseState, each have several callbacks that can end them. There is a CountdownTimer, a network call with its own timeout or completion handler, and in one case a connection-lost event. Nothing records that one of them has already ended the step, so each handler acts as if it were the first.

The clearest case is AwaitingJoinResponseState. Its Enter starts a 13-second countdown and a receive with a 12-second timeout, both leading to OnTimeout. OnConnectionLost only calls ShowNoResponse. It does not stop the countdown, does not close the connection, and leaves the state current while the popup is up. Both timeouts are therefore still armed after the player has been told the attempt failed.

Take a connection that drops 4 seconds into the wait. Today the popup appears at 4 seconds. If the player leaves it open, the receive timeout probably fires at 12 seconds, and OnTimeout closes the connection and shows the same popup again. If the player dismisses it at 6 seconds, Restart leaves the state and Exit disposes the countdown, but Exit does nothing about the receive timeout. At 12 seconds the popup can then appear over a fresh search, and dismissing it asks for yet another restart.

With the new lines, the drop at 4 seconds settles the step, disposes the countdown, closes the connection and shows the popup once. Whatever arrives at 12 seconds calls Fail, finds the step settled and returns. The result is the same whether or not the popup has been dismissed by then.

RequestingJoinState has a related gap. Its countdown is 2 seconds, while the send is given 3 seconds with no handler. Suppose the confirmation arrives at 2.5 seconds. OnTimeout has already closed the connection and shown the no-response popup, yet OnSent would still go to AwaitingJoinResponseState with that closed connection and begin a new wait behind the popup. Whether a closed connection can still deliver OnSent depends on the connection code, which I have to check, but the state should not rely on it. Under the new lines OnSent returns at that point and the popup stands as the only outcome.

AcceptingJoinState is the mildest case, because its OnTimeout already disposes the timer. Still, a 2-second send timeout and a 3-second countdown share one handler, and OnAccepted has no check of its own. If the countdown were to win, for instance after a long frame, the send could still report either way later. It follows the same rule, so I want it to use the same mechanism.

The mechanism is a small abstract class, JoinAttemptState, between RemoteMatchMakerState and these three states. It holds the countdown and a settled flag. TrySettle returns true for the first caller only, and that call also disposes the countdown. Every competing handler asks it first and returns if the answer is false. Exit calls it too, so leaving the state by any route silences whatever is still pending.

I considered simply disposing the timer in OnConnectionLost. That stops the 13-second countdown but not the 12-second receive timeout, which the state holds no handle to. A boolean in each of the three states would work, but the flag, the timer and Exit would then have to be kept in step three times over, and forgetting one of those pairings is how the present gap arose. Putting the disposal inside TrySettle means no handler can settle the step and leave the countdown running.

The lost-connection path also has to close the connection now. Today a lost connection is eventually closed by accident, when one of the remaining timeouts runs OnTimeout. Once those timeouts are ignored, nobody would close it. So OnConnectionLost and both timeouts go through one Fail method, which settles, closes and shows the popup. Closing after a loss is not a new situation, since the late timeout already does it today.

Order matters inside the handlers: settling comes before closing. Close may itself raise a connection-lost event while the state is still current. A declined response shows this today, because OnResponse closes the connection before switching to JoinDeclinedState, and a loss reported in between would put up the no-response popup for an attempt that was in fact declined. With the step settled first, OnConnectionLost has no effect there and only the declined popup follows.

Cancel needs care. The waiting popup is opened by RequestingJoinState with that state's own OnCancel, and AwaitingJoinResponseState does not open another while entering, so the popup probably remains up after the hand-over. By then RequestingJoinState is settled. If OnCancel returned early in that case, the player would lose the ability to cancel while waiting for the answer. So OnCancel calls TrySettle for its effect and ignores the result, then closes and restarts in the same order as before. For the same reason the dismiss handlers that only call Restart stay unguarded, since they run after a failure has settled the step.

The base class takes a ready CountdownTimer instead of seconds and a callback. Each state keeps building its timer with its own handler, and the durations stay at 3, 2 and 13 seconds beside the calls they compete with. In AcceptingJoinState the timer is now built in Enter and not in the constructor; it was only started in Enter anyway, so its timing does not change. The constructors keep their signatures, so code that creates these states is unaffected.

Normal paths should look the same to the player. An accepted response still reaches HandshakeState with MatchMaker.OnJoined, and a sent acceptance still reaches it with MatchMaker.OnHosting. In both cases the handler settles first, and when the transition calls Exit the second TrySettle simply returns false. The file's opening comment says that states owning a timer dispose it in Exit, which is no longer the whole story, so it has to describe the new arrangement.

A test should pin down the single outcome. For AwaitingJoinResponseState, I would raise OnConnectionLost, then fire the receive timeout, and expect one no-response popup and one Close, both with and without a dismissal in between. An accepted response after that loss must not start a handshake, and a declined response followed by a loss must show only the declined popup. For RequestingJoinState, a sent callback after the countdown must not change state, while a cancel after the hand-over must still close the connection and request a restart.

@@ -4,43 +4,77 @@
  * SearchingState. Picking an opponent leads through RequestingJoinState and
  * AwaitingJoinResponseState to HandshakeState or JoinDeclinedState, while an incoming request
  * leads through IncomingJoinRequestState and AcceptingJoinState to HandshakeState. Timeouts,
- * declines and cancels show a popup and then go to RestartSearchState, and states that own a
- * CountdownTimer dispose it in Exit.
+ * declines and cancels show a popup and then go to RestartSearchState. States that wait on the
+ * other device derive from JoinAttemptState, which owns their CountdownTimer and lets only the
+ * first callback to arrive decide how the step ends.
  */
 using System;
 using System.Net;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime {
-	public sealed class AcceptingJoinState : RemoteMatchMakerState {
+	/// <summary>
+	/// A step of the join flow that waits on the other device. Timers, network callbacks and
+	/// connection events compete to end it, and only the first one to settle it may act.
+	/// </summary>
+	public abstract class JoinAttemptState : RemoteMatchMakerState {
+		CountdownTimer _timeout;
+		bool _settled;
+
+		protected JoinAttemptState(RemoteMatchMaker matchMaker) : base(matchMaker) {
+		}
+
+		/// <summary>
+		/// Leaving the state settles it, so callbacks that arrive afterwards are ignored.
+		/// </summary>
+		public override void Exit() {
+			TrySettle();
+		}
+
+		protected void StartTimeout(CountdownTimer timeout) {
+			_timeout = timeout;
+			_timeout.Start();
+		}
+
+		/// <summary>
+		/// Returns true for the first caller only, and stops the countdown for it. Handlers call
+		/// this before closing the connection, because closing may raise further events.
+		/// </summary>
+		protected bool TrySettle() {
+			if (_settled) {
+				return false;
+			}
+			_settled = true;
+			Disposables.Dispose(_timeout);
+			return true;
+		}
+	}
+
+	public sealed class AcceptingJoinState : JoinAttemptState {
 		readonly IConnection _connection;
 		readonly string _opponentName;
-		readonly CountdownTimer _timeout;
 
 		public AcceptingJoinState(RemoteMatchMaker matchMaker, IConnection connection, string opponentName) : base(matchMaker) {
 			_connection = connection;
 			_opponentName = opponentName;
-			// A 3-second countdown and the 2-second send timeout set up in Enter both lead to
-			// OnTimeout.
-			_timeout = new CountdownTimer(3f, OnTimeout);
-		}
-
-		public override void Enter() {
-			_timeout.Start();
+		}
+
+		public override void Enter() {
+			// A 3-second countdown and the 2-second send timeout below both lead to OnTimeout.
+			StartTimeout(new CountdownTimer(3f, OnTimeout));
 			// Sends acceptance to the requester. Once it is sent, the handshake proceeds with
 			// MatchMaker.OnHosting, so this device acts as host.
 			_connection.Send(new JoinResponseCommand(true)).OnSent(OnAccepted).OnTimeout(2f, OnTimeout).Run();
 		}
 
-		public override void Exit() {
-			Disposables.Dispose(_timeout);
-		}
-
 		void Restart() {
 			GoTo(new RestartSearchState(MatchMaker));
 		}
 
 		void OnAccepted() {
+			if (!TrySettle()) {
+				return;
+			}
 			GoTo(new HandshakeState(MatchMaker, _connection, _opponentName, MatchMaker.OnHosting));
 		}
 
@@ -49,7 +83,9 @@
 		/// only when the user dismisses it.
 		/// </summary>
 		void OnTimeout() {
-			Disposables.Dispose(_timeout);
+			if (!TrySettle()) {
+				return;
+			}
 			_connection.Dispose();
 			MatchMaker.Lobby.ShowConnectionFailed(_opponentName, Restart);
 		}
@@ -110,10 +146,9 @@
 		}
 	}
 
-	public sealed class RequestingJoinState : RemoteMatchMakerState {
+	public sealed class RequestingJoinState : JoinAttemptState {
 		readonly RemoteOpponent _opponent;
 		IConnection _connection;
-		CountdownTimer _timeout;
 
 		public RequestingJoinState(RemoteMatchMaker matchMaker, RemoteOpponent opponent) : base(matchMaker) {
 			_opponent = opponent;
@@ -124,8 +159,7 @@
 		/// the user cancel, which closes the connection and restarts the search.
 		/// </summary>
 		public override void Enter() {
-			_timeout = new CountdownTimer(2f, OnTimeout);
-			_timeout.Start();
+			StartTimeout(new CountdownTimer(2f, OnTimeout));
 			_connection = MatchMaker.Connect(_opponent.EndPoint);
 			// The send's own timeout has no handler, so only the 2-second countdown reports an
 			// unanswered request.
@@ -133,11 +167,12 @@
 			MatchMaker.Lobby.ShowWaitingForResponse(_opponent.Name, OnCancel);
 		}
 
-		public override void Exit() {
-			Disposables.Dispose(_timeout);
-		}
-
+		/// <summary>
+		/// The waiting popup can outlive this state, so a cancel is honoured even when the step
+		/// has already been settled by the request being sent.
+		/// </summary>
 		void OnCancel() {
+			TrySettle();
 			_connection.Close();
 			Restart();
 		}
@@ -147,10 +182,16 @@
 		}
 
 		void OnSent() {
+			if (!TrySettle()) {
+				return;
+			}
 			GoTo(new AwaitingJoinResponseState(MatchMaker, _connection, _opponent.Name));
 		}
 
 		void OnTimeout() {
+			if (!TrySettle()) {
+				return;
+			}
 			_connection.Close();
 			MatchMaker.Lobby.ShowNoResponse(_opponent.Name, Restart);
 		}
@@ -280,10 +321,9 @@
 		}
 	}
 
-	public sealed class AwaitingJoinResponseState : RemoteMatchMakerState {
+	public sealed class AwaitingJoinResponseState : JoinAttemptState {
 		readonly IConnection _connection;
 		readonly string _opponentName;
-		CountdownTimer _timeout;
 
 		public AwaitingJoinResponseState(RemoteMatchMaker matchMaker, IConnection connection, string opponentName) : base(matchMaker) {
 			_connection = connection;
@@ -291,22 +331,17 @@
 		}
 
 		/// <summary>
-		/// A lost connection while waiting is reported the same way as no answer: a popup, then a
-		/// restart.
+		/// A lost connection while waiting is handled the same way as no answer: the connection is
+		/// closed and a popup leads to a restart.
 		/// </summary>
 		public override void OnConnectionLost() {
-			this.ShowNoResponse();
-		}
-
-		public override void Enter() {
-			// A 13-second countdown and a 12-second receive timeout both lead to OnTimeout.
-			_timeout = new CountdownTimer(13f, OnTimeout);
-			_timeout.Start();
-			_connection.Receive<JoinResponseCommand>(OnResponse).OnTimeout(12f, OnTimeout).Listen();
-		}
-
-		public override void Exit() {
-			Disposables.Dispose(_timeout);
+			Fail();
+		}
+
+		public override void Enter() {
+			// A 13-second countdown and a 12-second receive timeout both lead to Fail.
+			StartTimeout(new CountdownTimer(13f, Fail));
+			_connection.Receive<JoinResponseCommand>(OnResponse).OnTimeout(12f, Fail).Listen();
 		}
 
 		void Restart() {
@@ -315,9 +350,13 @@
 
 		/// <summary>
 		/// An accepted response starts the handshake with MatchMaker.OnJoined, so this device
-		/// joins. A declined one closes the connection and shows the declined popup.
+		/// joins. A declined one closes the connection and shows the declined popup. A response
+		/// that arrives after the wait has already failed is ignored.
 		/// </summary>
 		void OnResponse(JoinResponseCommand response) {
+			if (!TrySettle()) {
+				return;
+			}
 			if (response.Accepted) {
 				MatchMaker.SetState(new HandshakeState(MatchMaker, _connection, _opponentName, MatchMaker.OnJoined));
 				return;
@@ -326,13 +365,15 @@
 			MatchMaker.SetState(new JoinDeclinedState(MatchMaker, _opponentName));
 		}
 
-		void OnTimeout() {
-			Disposables.Dispose(_timeout);
-			_connection.Close();
-			this.ShowNoResponse();
-		}
-
-		void ShowNoResponse() {
+		/// <summary>
+		/// Ends the wait without an answer. The popup is shown once, however many of the timeouts
+		/// and connection events follow.
+		/// </summary>
+		void Fail() {
+			if (!TrySettle()) {
+				return;
+			}
+			_connection.Close();
 			MatchMaker.Lobby.ShowNoResponse(_opponentName, Restart);
 		}
 	}
